Multi-teach assumes that the text in the sync instruction combo box always names an instruction loaded from the multi-teach XML. If it does not, because the list is empty or the user has typed a name, the lookup comes back empty and the cast throws. By then a path, sync data, a target or a move instruction may already be in the station, and the session is left half started. Check the chosen instruction before anything is created or changed. If it is unknown, report it in the log and leave the station and session state untouched.

Three methods read the chosen sync instruction the same way: they index `multiTeachInstructions` with `cmbSyncInstruction.Text` and cast the result to `MultiTeachInst`. An existing comment in `MultiTeach` already admits the weakness: a missing key unboxes null and throws. Nothing checks for it. Because `MultiTeachInst` is unboxed, a missing entry raises an exception instead of giving an empty value. That can happen when the XML list is empty, so the text is "", or when the text is a name that was never loaded.

When it fails matters more than the fact that it fails. In `AddSyncMoveOn`, `multiTeachData` is cleared and `SyncMoveOnAdded` is set to true first. Then, for the first mechanism, a path is made, added to the task and selected, and the `SyncIdent` and task list declarations are added. Only after all that does the lookup run and throw. The station is left with a stray path and data, and the control believes a session is running. In `MultiTeach` the lookup sits inside the loop after the first target has been declared, placed and added to `Targets`, and after the move instruction has been built. The throw leaves that target in the task, with no instruction on any path. `AddSyncMoveOff` reads the lookup before its loop, so it creates nothing, but it still throws. The session then ends with no end instruction and no clear message.

The right behaviour is to validate once, before any side effect, and to bail out cleanly. I want one private helper that reads the entry as a plain object and accepts it only if it really is a `MultiTeachInst`. On success it passes the value out through an out parameter and returns true. On failure it writes an error to `Logger` that names the offending text and returns false, and the out value is set to `default(MultiTeachInst)`. Reading through `object` and `is` also covers a stray value of the wrong type, not just null. I could wrap each lookup in try/catch instead, but that would still let the side effects that come before it happen. The problem is the order of checking, not the exception itself.

Each caller then moves its lookup to the top. `AddSyncMoveOn` checks before it clears `multiTeachData` or sets `SyncMoveOnAdded`, so a refused start leaves the previous state alone. The lookup that used to sit inside its loop goes away, and the loop uses the single value. `MultiTeach` checks right after its existing probe of `MultiTeachPaths`, so the current reset path still behaves as it does today: when the paths do not exist yet, it finishes the session and asks for a SyncMoveOn, and that start now does its own check. The per-mechanism lookup and its comment, which would otherwise become stale, are removed. `AddSyncMoveOff` checks before computing `syncName` and returns if the name is unknown. The sync name lookup has no side effects, so moving it after the check changes nothing.

The message has no existing resource key, and I cannot add one to the resource file here. So I build the text inline from the combo text. The surrounding code reports other failures with `Logger.AddMessage` and `LogMessageSeverity.Error`, and I use the same call.

Take the valid case first: the combo shows a name that was loaded, say one whose `addID` is true. The helper returns the same struct the indexer used to produce. Paths, targets, IDs, `CONC` and the sync instructions come out exactly as before. The only difference is that the value is read once per call instead of once per mechanism, and the combo text cannot change during a loop anyway.

Now the invalid case: the list is empty, so the text is "". Today `MultiTeach` declares and places the first robtarget, builds its move instruction and records both in `multiTeachData`. Then it throws a NullReferenceException and leaves those objects behind. With the check, one log error names the empty instruction, the method returns, and no target, instruction or ID step is produced. `currentID` is not advanced either, because the early return comes before the increment at the end. For `AddSyncMoveOn` today, one path with sync data exists and `SyncMoveOnAdded` is true. With the check, nothing is created and the flag stays as it was.

The callers keep `void` signatures, so the calls from the path-creation code still compile. The sequence there is `AddSyncMoveOn`, `MultiTeach`, `AddSyncMoveOff`, then `MultiTeachFinish`. That caller probably updates button text on its own after calling `AddSyncMoveOn`. This still has to be checked: a refused start might leave the button saying a session is running, although `SyncMoveOnAdded` stays false and the next teach goes back through the reset path. `AddSyncMoveOff` returning early means the caller's `MultiTeachFinish` still runs, which is the same outcome the existing empty-off-instruction rule already produces.

Tests should pin down three things: a valid name yields identical paths and instructions; an empty or unknown name leaves `multiTeachData`, `SyncMoveOnAdded` and the task's declarations unchanged after each of the three methods; and exactly one error log entry is written per refused call.

@@ -22,6 +22,24 @@
 		};
 
         /// <summary>
+        /// Looks up the sync instruction named in cmbSyncInstruction. Returns false, and reports the
+        /// name in the log, when it is not one loaded from the multi-teach XML.
+        /// </summary>
+        private bool TryGetSyncInstruction(out MultiTeachInst inst) {
+            object entry = multiTeachInstructions[cmbSyncInstruction.Text];
+            if (entry is MultiTeachInst) {
+                inst = (MultiTeachInst)entry;
+                return true;
+            }
+
+            inst = default(MultiTeachInst);
+            Logger.AddMessage(new LogMessage("The synchronisation instruction '" + cmbSyncInstruction.Text +
+                                             "' is not defined in the multi-teach instruction list.",
+                                             LogMessageSeverity.Error));
+            return false;
+        }
+
+        /// <summary>
         /// Teaches one synchronised point: one target and one move instruction per enabled robot
         /// arm or positioner, each appended to that mechanism's own path.
         /// </summary>
@@ -40,6 +58,13 @@
             catch (Exception) {
                 MultiTeachFinish();
                 AddInstruction(InstructionType.SyncMoveOn);
+                return;
+            }
+
+            // The chosen sync instruction is checked before any target or instruction is created,
+            // so an unknown name leaves the station untouched.
+            MultiTeachInst inst;
+            if (!TryGetSyncInstruction(out inst)) {
                 return;
             }
 
@@ -153,10 +178,6 @@
                     multiTeachData.Add(Instruction,Instruction);
                 }
 
-                // cmbSyncInstruction.Text must be a name loaded from the multi-teach XML. A
-                // missing key unboxes null and throws.
-                MultiTeachInst inst = (MultiTeachInst)multiTeachInstructions[cmbSyncInstruction.Text];
-
                 if (inst.addID) {
                     // Set the ID argument
                     Instruction.InstructionArguments["ID"].Value = (currentID + (int)numMultiTeachIDStepRate.Value).ToString();
@@ -278,8 +299,11 @@
 		private void AddSyncMoveOff() {
             RsActionInstruction Instruction = null;
             int pathIndex = 0;
+            MultiTeachInst inst;
+            if (!TryGetSyncInstruction(out inst)) {
+                return;
+            }
             string syncName = txtSyncIdent.Text + SearchTools.FindFreeDataDeclarationIndex(CurrentSystem,txtSyncIdent.Text);
-            MultiTeachInst inst = (MultiTeachInst)multiTeachInstructions[cmbSyncInstruction.Text];
 
             // Add SyncMoveOff instruction
             foreach (QualeLia.MultiMove.API.CKT_Kinematics mech in m_qualelia.KinematicsCollection)
@@ -325,6 +349,12 @@
         private void AddSyncMoveOn()
         {
             RsActionInstruction Instruction = null;
+
+            // An unknown sync instruction refuses the start before any state is changed.
+            MultiTeachInst inst;
+            if (!TryGetSyncInstruction(out inst)) {
+                return;
+            }
 
             // Clear the multiTeachData hashtable!
             multiTeachData.Clear();
@@ -401,8 +431,7 @@
                     mech.ParentMechanismAKS.Task.DataDeclarations.Add(taskNamesData);
                 }
 
-                // Get the instruction
-                MultiTeachInst inst = (MultiTeachInst)multiTeachInstructions[cmbSyncInstruction.Text];
+                // Create the chosen sync-on instruction
                 Instruction = new RsActionInstruction(mech.ParentMechanismAKS.Task, inst.onInstruction, "Default");
                 // Argument 0 is the sync ident and argument 1 is the task list.
                 Instruction.InstructionArguments[0].Value = syncIdent.Name;
